The level-select screen breaks when it is entered with anything other than a well-formed package index and last level. A missing parameter, an element that is not an int, a package index with no package behind it, a last level past the end of the package, or a package with no levels ends in an exception. It can also leave the pager without a valid page or show a wrong arrow. The screen should cope with these cases. It should return to package selection when there is no usable package, and otherwise show a sensible page with correct arrows and page text.

Today `OnEnterScene` trusts its parameter almost entirely. It checks `param != null && param is object[]` and then unboxes `objs[0]` and `objs[1]` with plain casts. A boxed long, a string or a null element throws right there. The package index is only asserted non-negative, and then used directly to index `DataContainer<Data.Root>.Data.packages`, so an index one past the end throws as well. The last level is asserted non-negative but never compared with the package's level count in `OnEnterScene`. It is used at once as `currentPack.levels[lastLevel]` in the unlock check.

Two concrete inputs show the problem. Take a package of 20 levels and the parameter `{0, 25}`. The current lines compute `nextLevel` as 0, because 26 is not below 20. They then read `currentPack.levels[25]`, which throws an index-out-of-range exception before the star total, the package name or the pager is set up. Now take `{0, "3"}`. The current lines fail earlier, with an invalid cast on `(int)objs[1]`.

The else branch is no better. When `param` is null or not an array, it only fires the two `Debugger.Assert` calls. Execution then falls through to `SetupPager(lastLevel)`, which, as the comment says, "Runs after both branches". `currentPack` was never assigned, so `SetupPager` asserts on it and then dereferences `currentPack.levels`, which is a null reference. Whatever the assert does, the scene cannot continue.

A package with no levels is a separate trap. `nextLevel` becomes 0 because `0 + 1 < 0` is false, and `currentPack.levels[lastLevel]` with `lastLevel` 0 throws. If that were avoided, `SetupPager` would still misbehave. Its third assert `lastLevel < currentPack.levels.Length` fails for 0 < 0. `pager.PageCount` becomes 0, and `SetPageButton(0)` shows the right arrow because `0 != -1`. The page text would read "1/0".

I want to separate two kinds of bad input. If there is no usable package, there is nothing meaningful to list, and the right answer is to leave for the package selection. The file already does that in `OnEscape` and `OnClickBack` through `Scene.ChangeTo("PackageScene")`. If the package exists but the last level is out of range, the screen can still work. Pulling the level back onto the final existing level puts the player on the last page, which is where a stale "last played" value most plausibly points.

For the parameter itself, I pull the reading and checking into one small method that returns whether the parameter is usable. It requires an `object[]` of exactly two elements, which matches the original `objs.Length == 2` assert. Both elements must be boxed ints, tested with `is int` before unboxing. The index must lie inside `packages`, and the package there must be non-null with a non-null `levels` array. A negative last level is not worth abandoning the screen over, so it becomes 0 through `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. The method writes straight into the `currentPackIndex` and `lastLevel` fields through `out`. Both outs are set to 0 up front so every return path assigns them. On failure those fields are overwritten, but the scene is being left anyway.

I considered replacing the asserts with hard-coded fallback values, such as package 0 and level 0. That would quietly show the wrong package and could also run the unlock-and-save logic on it, which writes to the player's records. Leaving the screen writes nothing, so it is the safer choice. The two existing asserts with their messages stay in the else branch, so debug diagnostics for a null or non-array parameter are unchanged. The else branch then calls `Scene.ChangeTo("PackageScene")` and returns, so `SetupPager` and `SwitchUIWithAd` are reached only with a valid package. The comment above `SetupPager` must be corrected to say so. It is probably safe to request a scene change from inside `OnEnterScene`, since the same call is used from button handlers, but that ordering is worth checking in the scene system.

Inside the valid branch, I compute `levelCount` once and clamp `lastLevel` to `levelCount - 1` when it is too large, or to 0 for an empty package. The unlock block then runs only when `levelCount > 0`. The unlock rule itself is untouched. The next level still wraps to 0 after the last one, and it is still opened and saved only when the last level has a positive `clearCount` and the next is not yet opened. Replays still save nothing. With `{0, 25}` on 20 levels, the new lines turn `lastLevel` into 19 and `nextLevel` into 0. The usual unlock check follows, and with 12 slots per page the pager lands on page 19 / 12 = 1 and shows "2/2".

`SetupPager` needs three fixes. First, the divisor `pager.packageWidth * pager.packageHeight` comes from the inspector, and a zero there would divide by zero. I take `Mathf.Max(1, ...)` once as the slots per page. Second, an empty package must still produce one page, so `PageCount` is at least 1. The third assert is loosened to allow `lastLevel` 0 on an empty package. The computed page index is clamped into `0 .. PageCount - 1` before `ChangePage`. Slots on that single empty page are then disabled through `OnUpdateLevel`.

The third fix is in `SetupPager` as well. It declares a local `int currentPageIndex`, which shadows the field of the same name. After entering on page 1, the field still holds its old value until the pager happens to call `OnChangedPage`. I assign the field instead, so the arrow handlers below can rely on it.

`SetPageButton` compares with `!=`, so any page index outside the expected range shows a wrong arrow. I switch to `pageIndex < pager.PageCount - 1` for the right arrow and `pageIndex > 0` for the left. For every valid index this gives exactly what the old comparisons gave, with both arrows hidden on a single page. It simply stops showing an arrow for an index that cannot be moved past.

`OnUpdateLevel` already disables slots at or past `currentPack.levels.Length`. The out parameter is assigned on both paths. A negative `levelIndex` would still reach `item.SetData`, so I widen the disable condition to cover `levelIndex < 0` too.

The arrow clicks raise `blocker` and rely on `OnCompleteSwipe` to drop it again. If the pager is already on its first or last page, `GoToPrevPage` or `GoToNextPage` probably does not move. Then no swipe completes and the blocker could stay up for good, freezing the screen. Normally the arrow is hidden in that case, but the handler should not depend on it. Each click handler therefore returns early at the edge, before the sound and before raising the blocker, using the field that `SetupPager` and `OnChangedPage` now keep current.

Nothing that other code relies on changes. `SwitchUIWithAd` keeps its name and signature, so the message sent with `false` from the store still lowers the level contents. The public interface methods keep their signatures. No stored format changes, because the unlock still saves through `SaveContext` under the same condition.

Tests should cover these cases:
- A null parameter, a non-array, a three-element array, a string element and a package index equal to `packages.Length` all lead back to the package scene without an exception and without calling `SaveContext`.
- `{0, 25}` on a 20-level package shows page "2/2" with only the left arrow and unlocks level 0 only if level 19 was cleared.
- `{0, -3}` behaves like `{0, 0}`.
- An empty package shows "1/1", no arrows and only disabled slots.
- Clicking an arrow on an edge page leaves the blocker inactive.

@@ -55,34 +55,37 @@
             BMSoundHelper.PlayBGM("bgm_main");
         }
 
-        if (param != null && param is object[])
-        {
-            object[] objs = (object[])param;
-
-            Debugger.Assert(objs.Length == 2);
-            // Both casts unbox, so each element must be a boxed int or the cast throws.
-            currentPackIndex = (int)objs[0];
-            lastLevel = (int)objs[1];
-
-            Debugger.Assert(currentPackIndex >= 0);
-            Debugger.Assert(lastLevel >= 0);
-
+        if (TryReadEnterParam(param, out currentPackIndex, out lastLevel))
+        {
             currentPack = DataContainer<Data.Root>.Data.packages[currentPackIndex];
 
             Debugger.Assert(currentPack != null);
 
             //잠금레벨 완료 처리
-            int nextLevel = lastLevel + 1 < currentPack.levels.Length ? lastLevel + 1 : 0;
-
-            // The next level wraps to 0 after the last one: with 20 levels, lastLevel 19 gives
-            // nextLevel 0 and lastLevel 5 gives 6. It is unlocked and saved only when the last
-            // level has been cleared at least once and the next one is still locked, so a replay
-            // saves nothing.
-            if (currentPack.levels[lastLevel].record.clearCount > 0 &&
-                !currentPack.levels[nextLevel].record.isOpened)
+            int levelCount = currentPack.levels.Length;
+
+            // A last level past the end of the package, such as one saved while the package had
+            // more levels, is pulled back onto the final level so the unlock check and the pager
+            // start from a slot that exists.
+            if (lastLevel >= levelCount)
             {
-                currentPack.levels[nextLevel].record.isOpened = true;
-                currentPack.levels[nextLevel].SaveContext();
+                lastLevel = levelCount > 0 ? levelCount - 1 : 0;
+            }
+
+            // An empty package has nothing to unlock. Otherwise the next level wraps to 0 after
+            // the last one: with 20 levels, lastLevel 19 gives nextLevel 0 and lastLevel 5 gives 6.
+            // It is unlocked and saved only when the last level has been cleared at least once and
+            // the next one is still locked, so a replay saves nothing.
+            if (levelCount > 0)
+            {
+                int nextLevel = lastLevel + 1 < levelCount ? lastLevel + 1 : 0;
+
+                if (currentPack.levels[lastLevel].record.clearCount > 0 &&
+                    !currentPack.levels[nextLevel].record.isOpened)
+                {
+                    currentPack.levels[nextLevel].record.isOpened = true;
+                    currentPack.levels[nextLevel].SaveContext();
+                }
             }
 
             //총 별 개수 표시
@@ -102,9 +105,14 @@
         {
             Debugger.Assert(param != null, "LevelScene.OnEnterScene - param is null");
             Debugger.Assert(param is object[], "LevelScene.OnEnterScene - param is not object[]");
-        }
-
-        // Runs after both branches and uses the lastLevel field.
+
+            // Without a usable package there is nothing to list, so the player goes back to the
+            // package selection instead of the pager being built on missing data.
+            Scene.ChangeTo("PackageScene");
+            return;
+        }
+
+        // Runs only after a valid parameter and uses the lastLevel field.
         SetupPager(lastLevel);
         SwitchUIWithAd(!PriveLio.Store.UncleBill.IsRich);
 
@@ -112,6 +120,39 @@
     }
 
 
+    // Reads the package index and last played level from the scene parameter. It fails when the
+    // parameter is not an object[] of two boxed ints or when the package index has no package
+    // with levels behind it. A negative last level is treated as level 0.
+    private bool TryReadEnterParam(object param, out int packIndex, out int level)
+    {
+        packIndex = 0;
+        level = 0;
+
+        object[] objs = param as object[];
+        if (objs == null || objs.Length != 2)
+        {
+            return false;
+        }
+
+        if (!(objs[0] is int) || !(objs[1] is int))
+        {
+            return false;
+        }
+
+        int index = (int)objs[0];
+        var packages = DataContainer<Data.Root>.Data.packages;
+        if (packages == null || index < 0 || index >= packages.Length ||
+            packages[index] == null || packages[index].levels == null)
+        {
+            return false;
+        }
+
+        packIndex = index;
+        level = Mathf.Max(0, (int)objs[1]);
+        return true;
+    }
+
+
     public void OnLeaveScene()
     {
     }
@@ -130,20 +171,23 @@
     {
         Debugger.Assert(currentPack != null);
         Debugger.Assert(currentPack.levels != null);
-        Debugger.Assert(lastLevel < currentPack.levels.Length);
+        Debugger.Assert(currentPack.levels.Length == 0 || lastLevel < currentPack.levels.Length);
 
         blocker.SetActive(false);
 
         int levelCount = currentPack.levels.Length;
         // A page holds packageWidth × packageHeight slots. With 20 levels and 3 × 4 = 12 slots,
         // pageCount is 1 with 8 left over, so PageCount becomes 2, and lastLevel 13 lands on page
-        // 13 / 12 = 1.
-        int pageCount = levelCount / (pager.packageWidth * pager.packageHeight);
-        int lastPageLevelCount = levelCount % (pager.packageWidth * pager.packageHeight);
-
-        pager.PageCount = lastPageLevelCount > 0 ? pageCount + 1 : pageCount;
-
-        int currentPageIndex = lastLevel / (pager.packageWidth * pager.packageHeight);
+        // 13 / 12 = 1. A zero-sized layout counts as one slot per page so the division stays
+        // defined, and an empty package still gets a single page.
+        int slotsPerPage = Mathf.Max(1, pager.packageWidth * pager.packageHeight);
+        int pageCount = levelCount / slotsPerPage;
+        int lastPageLevelCount = levelCount % slotsPerPage;
+
+        pager.PageCount = Mathf.Max(1, lastPageLevelCount > 0 ? pageCount + 1 : pageCount);
+
+        // Kept in the field so the arrow handlers know the page the pager starts on.
+        currentPageIndex = Mathf.Clamp(lastLevel / slotsPerPage, 0, pager.PageCount - 1);
 
         // got error if use true at param willAnimate in Unity 4.6.4f1  
         pager.ChangePage(currentPageIndex, false);
@@ -172,7 +216,7 @@
     {
         // Slots past the last level, such as the empty tail of the final page, are disabled; as an
         // out parameter, enable must be assigned on both paths.
-        if (levelIndex >= currentPack.levels.Length)
+        if (levelIndex < 0 || levelIndex >= currentPack.levels.Length)
         {
             enable = false;
             return;
@@ -193,10 +237,11 @@
 
     private void SetPageButton(int pageIndex)
     {
-        // The right arrow is hidden on the last page and the left arrow on the first, so a
-        // single-page package shows neither.
-        rightBtn.SetActive(pageIndex != pager.PageCount - 1);
-        leftBtn.SetActive(pageIndex != 0);
+        // The right arrow shows only while a later page exists and the left arrow only while an
+        // earlier one exists, so a single-page package shows neither and an index outside the
+        // page range never shows an arrow that cannot move.
+        rightBtn.SetActive(pageIndex < pager.PageCount - 1);
+        leftBtn.SetActive(pageIndex > 0);
     }
 
 
@@ -235,6 +280,12 @@
     // 클릭으로 페이지 넘기기
     void OnClickRight(tk2dUIItem item)
     {
+        // On the last page there is no move, so no swipe would complete to drop the blocker.
+        if (currentPageIndex >= pager.PageCount - 1)
+        {
+            return;
+        }
+
         BMSoundHelper.Play("button_common", false);
         pager.GoToNextPage();
         // The blocker stays up during the page move and is turned off again by OnCompleteSwipe.
@@ -245,6 +296,12 @@
     // 클릭으로 페이지 넘기기
     void OnClickLeft(tk2dUIItem item)
     {
+        // On the first page there is no move, so no swipe would complete to drop the blocker.
+        if (currentPageIndex <= 0)
+        {
+            return;
+        }
+
         BMSoundHelper.Play("button_common", false);
         pager.GoToPrevPage();
         blocker.SetActive(true);
